The manifestation tests always list the notes with every situation at once, so nothing checks that the list can be narrowed to one situation. A filter that is ignored, or that loses a note when its situation changes, would pass unnoticed, although it decides which notes a user sees as still awaiting a response. The existing scenario should also confirm which notes come back as without manifestation and which as ciência: after the search, after ciência is registered for one note, and after the other one's XML is downloaded. The existing checks must stay.

The helper `Manifestacoes` builds its filter with `StatusManifestacao` fixed at `EManifestoStatusDocumento.Todas`. Every check of the listed notes in the scenario therefore looks at the complete list and then picks what it wants in memory, as the check after ciência does with `Single(x => x.ChaveAcesso == NotaBebidas)`. The situation on each row is verified there, but the query's ability to select by situation is never exercised, because no call asks for anything narrower.

That gap matters because the two can disagree. A row may carry the right `SituacaoManifesto` while the condition in the query compares the wrong thing, or is skipped altogether. After ciência for `NotaBebidas`, the present lines ask for `Todas`, receive both notes, find the one key and see `Ciencia`. If the service ignored `StatusManifestacao` completely, that result would be identical. With the new check, asking for `SemManifesto` at that point must give only `NotaAlimentos`, and asking for `Ciencia` only `NotaBebidas`; a service that ignores the filter returns both keys for each question and the comparison fails.

I let `Manifestacoes` take the situation as an optional parameter whose default is `Todas`. The calls without an argument then keep asking exactly what they ask today, and the filter is still built in one place, with the same `EmpresaId` and `VisualizaFornecedorConfidencial`. Writing a second query helper would repeat that filter object and leave two copies to keep in step, for no benefit.

On top of it I want one check that takes the keys expected under each situation and is called at each stage. It compares the complete set of keys rather than testing for presence, since a presence test would also pass when extra notes leak in. It also asserts that each returned row carries the situation that was asked for, which ties the selection to the value shown on the row. Finally it asks for everything and compares that with the two expected sets joined, so a note cannot be missing from the full list, or appear there twice, without being noticed.

The stages cover the empty side in both directions. Right after the search both notes are without manifestation, so `Ciencia` must return nothing; an empty expected array compared with an empty result expresses that, and the per-row assertion simply has no rows to visit. After the XML of `NotaAlimentos` is obtained, the situation is reversed: `Ciencia` holds both and `SemManifesto` is empty. The comment already in the scenario says the download gives the ciência, but the lines after it check only the XML and the stored backup, so the effect on the note's own situation is not pinned. I expect the service probably records it the same way as an explicit ciência, and running the scenario has to confirm that.

Order is not part of what I want to fix here. The existing check of the fetched notes sorts by `ChaveAcesso` before comparing, which suggests the list's own order is not something to rely on. The new check sorts the expected and the returned keys alike, so the callers can pass them in whichever order reads best.

I keep these checks inside the existing scenario instead of writing a separate test for the filter. The stages depend on one another: ciência for one note and not the other is precisely the state where the two filters must differ. A separate test would have to run the search again, and because the database fixture is probably shared by the collection, it could find notes already fetched or already acknowledged. Extending the scenario avoids depending on the order in which tests run.

Only `SemManifesto` and `Ciencia` are covered, since those are the situations this scenario reaches. The current assertions remain as they are; in particular the one using `Single` still gives a clear failure when the row's situation is wrong, before the filter is questioned. Named arguments at each call keep the two arrays from being confused when someone reads or extends the scenario.

@@ -30,8 +30,31 @@
 
         private List<string> Executar(Action<IManifestacaoApplicationService> chamada) => _banco.Executar(chamada).Textos().ToList();
 
-        private List<ManifestacaoViewModel> Manifestacoes() => _banco.Consultar<IManifestacaoApplicationService, List<ManifestacaoViewModel>>(s =>
-            s.Consultar(new ManifestacaoFiltroViewModel { EmpresaId = LoginCache.Empresa.Id, StatusManifestacao = EManifestoStatusDocumento.Todas, VisualizaFornecedorConfidencial = true }));
+        private List<ManifestacaoViewModel> Manifestacoes(EManifestoStatusDocumento situacao = EManifestoStatusDocumento.Todas) =>
+            _banco.Consultar<IManifestacaoApplicationService, List<ManifestacaoViewModel>>(s =>
+                s.Consultar(new ManifestacaoFiltroViewModel { EmpresaId = LoginCache.Empresa.Id, StatusManifestacao = situacao, VisualizaFornecedorConfidencial = true }));
+
+        /// <summary>
+        /// Checks the keys the list brings when filtered by each situation, in any order,
+        /// and that the two situations together are the whole list.
+        /// </summary>
+        private void ConferirFiltroPorSituacao(string[] semManifesto, string[] ciencia)
+        {
+            var porSituacao = new[]
+            {
+                (Situacao: EManifestoStatusDocumento.SemManifesto, Esperadas: semManifesto),
+                (Situacao: EManifestoStatusDocumento.Ciencia, Esperadas: ciencia)
+            };
+
+            foreach (var (situacao, esperadas) in porSituacao)
+            {
+                var filtradas = Manifestacoes(situacao);
+                Assert.Equal(esperadas.OrderBy(x => x), filtradas.Select(x => x.ChaveAcesso).OrderBy(x => x));
+                Assert.All(filtradas, x => Assert.Equal(situacao, x.SituacaoManifesto));
+            }
+
+            Assert.Equal(semManifesto.Concat(ciencia).OrderBy(x => x), Manifestacoes().Select(x => x.ChaveAcesso).OrderBy(x => x));
+        }
 
         [Fact]
         public void Notas_novas_sao_buscadas_a_ciencia_registrada_e_o_xml_baixado()
@@ -42,15 +65,26 @@
             Assert.Equal(new[] { (NotaBebidas, "DISTRIBUIDORA DE BEBIDAS MADEIRA LTDA", 225.60M), (NotaAlimentos, "ATACADO PAULISTA DE ALIMENTOS LTDA", 141.00M) },
                 notas.OrderBy(x => x.ChaveAcesso).Select(x => (x.ChaveAcesso, x.Emitente, x.TotalNota)));
             Assert.All(notas, x => Assert.Equal(EManifestoStatusDocumento.SemManifesto, x.SituacaoManifesto));
+            ConferirFiltroPorSituacao(
+                semManifesto: new[] { NotaBebidas, NotaAlimentos },
+                ciencia: Array.Empty<string>());
 
             Assert.Empty(Executar(s => Assert.True(s.CienciaOperacao(NotaBebidas))));
             Assert.Equal(EManifestoStatusDocumento.Ciencia, Manifestacoes().Single(x => x.ChaveAcesso == NotaBebidas).SituacaoManifesto);
+            // Only the note that was given ciência changes list.
+            ConferirFiltroPorSituacao(
+                semManifesto: new[] { NotaAlimentos },
+                ciencia: new[] { NotaBebidas });
 
             // The other note has only its summary until the company gives ciência, which the download gives.
             XmlDocument xml = null;
             Assert.Empty(Executar(s => xml = s.ObterXmlPorChaveAcesso(NotaAlimentos)));
             Assert.Equal(("nfeProc", "NFe" + NotaAlimentos), (xml.DocumentElement.LocalName, ((XmlElement)xml.GetElementsByTagName("infNFe")[0]).GetAttribute("Id")));
             Assert.NotNull(_banco.Consultar<IBackupArquivoXmlRepository, object>(r => r.RecuperarPorChaveAcesso(NotaAlimentos)));
+            // The ciência given by the download counts as one given by the user.
+            ConferirFiltroPorSituacao(
+                semManifesto: Array.Empty<string>(),
+                ciencia: new[] { NotaBebidas, NotaAlimentos });
 
             // A key the national environment does not have is refused.
             var desconhecida = NotasDeTeste.ChaveAcesso("22334455000186", 999, DateTime.Today);
